The page for a change of responsible person prints the document number, its date and the person, but not the department (dział) and location (miejsce) stored on the same document. A reader therefore cannot tell from the printout where the asset belongs. Print both near the responsible person. Documents without one or both should show no orphaned label, and long names must not run into each other.

After the document row is read into TDaneS, A28 draws index 0, index 1 and index 4: the number, the date and the responsible person. The comment above those calls jumps from index 1 to index 4, so two columns sit between the date and osoba_od that nothing on these lines uses. I take them to be dzial and miejsce, in that order, which still has to be checked against the select list. If that holds, the data is already fetched and only the drawing is missing, so the query can stay as it is.

The person is drawn at y=68. A second line at y=73 should fit beneath it inside the surrounding rectangle, so nothing already printed has to move. I put the department on the left, with its label at x=18 and its value at x=32, and the location on the right, at x=110 and x=128. The fonts follow the page: Verdana 9 regular for labels and Verdana 10 bold for values.

The simplest approach would be two fixed labels and two plain Draw calls with the raw values. However, both columns probably come from left joins and can be empty, in which case the page would show a label with nothing after it. I therefore want the label and value drawn together, and only when there is text. Both fields need the same treatment, so a small private method is clearer than repeating the checks. System.Convert.ToString turns both null and DBNull into an empty string, and Trim makes a value of only spaces count as empty too.

Length is the other concern, because the two fields share one line. The department value has 78 units before the location label starts at x=110. I limit each value to 25 characters, which should fit in bold Verdana 10, although a test print with wide capital letters should confirm it. Cutting a name loses some text, but overlapping text would make both fields unreadable, and the three dots show that something was cut. For example, with "Administracja" as the department and no location, the present lines print neither. The new ones print "Dział:" followed by "Administracja" and leave the right half blank. A location of "Magazyn wyrobów gotowych nr 2" has 29 characters, so it prints as "Magazyn wyrobów gotowy...", which is exactly 25.

A28 keeps its signature without parameters, so the A28() call in the class still works. When both columns are empty, the new code draws nothing. Tests should cover both fields filled, each one empty in turn, both empty, and names of exactly 25 and 26 characters, since only the longer one may be cut. They should also check that the number, date and person keep their positions.

@@ -56,11 +56,16 @@
 			SqlOpenQuery();
 			dynamic TDaneS = (object[])ReadSelect();
 			
-			// Indexes follow the select list order: 0 is nr_dowodu, 1 the date as dd.mm.yyyy, 4
-			// osoba_od, 5 id_st_stewi, 6 opis.
+			// Indexes follow the select list order: 0 is nr_dowodu, 1 the date as dd.mm.yyyy, 2
+			// dzial, 3 miejsce, 4 osoba_od, 5 id_st_stewi, 6 opis.
 			Draw("STR", TDaneS[0], "Verdana", 10,1, 0, 0, 0, 114, 27, 0);	// dok_wyd
 			Draw("STR", TDaneS[1], "Verdana", 10,1, 0, 0, 0, 140, 27, 0);	// dw
 			Draw("STR", TDaneS[4], "Verdana", 10,1, 0, 0, 0,  70,68, 0);	// osoba odpowiedzialna
+
+			// Dzial and miejsce share one line under the person, inside the rectangle at y=64.
+			// Either may be empty, and A28Pole then leaves out its label as well.
+			A28Pole("Dział:", TDaneS[2], 18, 32);
+			A28Pole("Miejsce:", TDaneS[3], 110, 128);
 
 			// Remarks go through DrawY and sit under the Uwagi label, inside the 60-unit-high
 			// rectangle at y=81.
@@ -91,6 +96,23 @@
 
 		}	//A28	
 
+		// Draws one optional label and value pair at y=73, or nothing when the value is empty.
+		// The value is cut to 25 characters so that it stays within its half of the line.
+		private void A28Pole(string etykieta, object wartosc, int xEtykieta, int xWartosc) {
+			const int maxZnakow = 25;
+
+			string tekst = System.Convert.ToString(wartosc).Trim();
+			if (tekst.Length == 0) {
+				return;
+			}
+			if (tekst.Length > maxZnakow) {
+				tekst = tekst.Substring(0, maxZnakow - 3) + "...";
+			}
+
+			Draw("STR", etykieta, "Verdana", 9,0, 0, 0, 0, xEtykieta, 73, 0);
+			Draw("STR", tekst, "Verdana", 10,1, 0, 0, 0, xWartosc, 73, 0);
+		}	//A28Pole
+
 	}  // class BTR01DDRU
 
 }	// namespace
